Picking a department that has no employees for an export currently produces the export for every employee. The same happens when the chosen numbers no longer match anything in the tree. An employee named twice is also exported twice, and a department's number among the employees is taken for an employee. A payroll export must contain exactly the people chosen, each once, and nobody when the choice matches nobody. Employees named explicitly must never widen to their departments. Text that names no numbers, such as "all employees" or an empty choice, must still mean everyone.

GetSelectedEmployees turns a selection such as "1|2;5|7;" into employee ids in three steps. It tries the numbers after the first semicolon, then the ones before it, and finally it loads every employee. The second and third steps are guarded by the same test, employees.Count == 0, and that test is the root of the problem.

An empty list can mean two very different things. It can mean that the text named nobody in particular, as with "all employees", where taking everyone is the documented intent. It can also mean that the text did name something and that something has no employees behind it. The present code cannot tell these apart, so the second case ends in the branch meant for the first.

Take a tree with department A as 1, department B as 2, and A's two employees as 3 and 4, while B has none. For "2;;" the employee part is empty text and does not parse. Department 2 is found in _treeKeys, its employee query returns no rows, the list is still empty, and the last branch adds everyone. The user asks for one empty department and gets the whole company. With the new lines, the department part gives the number 2, so the selection counts as specific, the loop over B adds nobody, and the result is an empty list.

The stale case goes wrong in the same way. The numbers belong to the last tree filled, because the fill clears the map and starts again at 1. If a selection says ";99;" and the current tree stops at 4, the present lines skip 99 and fall through to everyone. A number that matches nothing is no reason to export more people, so this case also has to give nobody.

There is a milder version between the first two steps. For "1;99;" the employee number does not resolve, so the present code goes on to department 1 and returns both of A's employees. Someone who names an employee has not asked for the department. I therefore let the presence of employee numbers decide, not their success: once any number is given in that part, departments are not consulted. When the employee part holds no numbers, departments are used as they are now.

The decision therefore has to come from the text before anything is looked up. I read both parts into lists of numbers first, and only when both lists are empty do I take everyone. Null, empty text, ";;" and any text without a semicolon give two empty lists and keep reaching the same query with the same arguments. Pieces that are not whole numbers are still ignored, so "abc;5;" still means employee 5.

I considered keeping the present flow and adding a flag that is set whenever a number resolves. That would repair the empty department, but not the stale number, since 99 never resolves. Throwing an exception for an unmatched selection is another option, but an empty department is a legitimate thing to tick, and an empty result describes it correctly. It also fits the merging method, which already has a branch for the case where no employee was processed.

The second weakness is that _treeKeys holds departments and employees in one map with nothing to say which is which. With the tree above, ";1;" finds key 1 and returns department A's id as though it were an employee id. The reverse happens with "3;;", where an employee's id is handed to the department query. TYPE distinguishes the two in the table, but that knowledge is lost in the map the selection is read against.

Splitting the map into one for departments and one for employees fixes that directly. The numbers themselves must not move, because the selection text is made of them. Departments are all numbered before any employee, so the department map's own count still gives 1 to n, and each employee takes the combined count of both maps plus one. In the example A and B remain 1 and 2, and the employees remain 3 and 4. Storing a type beside each id in one map would also work, but every lookup would then have to remember to check it.

Duplicates are the last way the result differs from the choice. For "1;3|3;" the present code returns employee 3's id twice, and the merging method imports that person's rows once per occurrence. In a payroll export that doubles absences and extra hours. I keep a set of the ids already taken and add an id only the first time, which preserves the order in which people were named. The same set covers the department route, so a repeated department, or an employee returned for two departments, also counts once. The everyone branch stays a plain copy of what its query returns.

An empty list now becomes an ordinary outcome, so I checked what the merging method does with it. The loop runs zero times, result stays null, and it calls GetData with an empty employee id, an end one day before the start and all three flags off, only to obtain a table with the right columns. The extra columns are then added and no rows are filled in. That branch needs no new logic, only a comment saying when it is reached. The payroll screen loops over the returned ids with a foreach, so an empty list simply means no iterations there.

Several comments become false and have to change with the behaviour. The summaries on both selection methods describe the fall-through as "any other text", which currently hides the empty-department case. The remark about a shared key map, the one about repeated numbers not being merged, and the file's opening comment about a single static map also need correcting. The shared static storage itself has to stay, because the tree is filled through one instance and the selection read back through another.

One thing still has to be checked with the screens that build the selection text: that none of them writes a number to stand for everyone. A text like "0;;" reaches everyone today only because 0 is never a key, and under the new rule it gives nobody. The documented form for everyone is text without numbers, so this is probably not in use.

Tests should fix the tree from the example and pin "2;;", ";99;", "1;99;" and ";1;" to an empty list, "1;;" to A's two employees, and "1;3|3;" to one id. Null, empty text, ";;" and "all employees" should all return everyone. A test on the tree should confirm that the ids still run from 1 with departments first, and one on the merged table should confirm that an empty selection gives no rows but still has number, triggertype and TIMEDIFERENCE.

@@ -2,7 +2,7 @@
  * Builds export data and export files, and keeps the folders they go to. GetData collects one
  * employee's absences, vacations and extra hours of a period, each with both decimal and
  * hour/minute durations. GetTreeList fills a checkable department/employee tree and keeps its node
- * numbers in a static map. GetSelectedEmployees and GetPowerGest turn a selection of those numbers
+ * numbers in two static maps. GetSelectedEmployees and GetPowerGest turn a selection of those numbers
  * back into employees and their merged GetData rows. GenerateFilePowerGest writes those rows as
  * fixed-width lines and GenerateFileCentralGest as an Excel sheet. The remaining methods read and
  * write rows of the Parameters table by name, among them the schedule/export folder.
@@ -213,11 +213,18 @@
         }
 
         /// <summary>
-        /// The keys of the last tree GetTreeList filled (its whole-number ID of each node) and the
-        /// department or employee each stands for; shared, as the screens fill the tree through one
+        /// The department nodes of the last tree GetTreeList filled: the whole-number ID of each
+        /// node and the department it stands for. Shared, as the screens fill the tree through one
         /// LogicImportExport and read the selection back through another.
         /// </summary>
-        private static readonly Dictionary<int, string> _treeKeys = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> _treeDepartments = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The employee nodes of that same tree, shared for the same reason. Both maps draw from
+        /// one numbering, so a number is in one of them at most and tells a department from an
+        /// employee.
+        /// </summary>
+        private static readonly Dictionary<int, string> _treeEmployees = new Dictionary<int, string>();
 
         /// <summary>
         /// Fills a department/employee tree (columns ID, PARENTID, TYPE, NAME, NUMBER): the
@@ -228,7 +235,8 @@
         {
             // Clearing restarts the numbering at 1, so a selection string built from an earlier
             // fill now points at the new tree's nodes.
-            _treeKeys.Clear();
+            _treeDepartments.Clear();
+            _treeEmployees.Clear();
             Dictionary<string, int> departmentNodes = new Dictionary<string, int>();
             DataTable tree = new DataTable();
             tree.Columns.Add("ID", typeof(int));
@@ -241,8 +249,8 @@
             // found whatever order the departments come in.
             foreach (DataRow department in departments.Rows)
             {
-                _treeKeys[_treeKeys.Count + 1] = department["idDepartment"].ToString();
-                departmentNodes[department["idDepartment"].ToString()] = _treeKeys.Count;
+                _treeDepartments[_treeDepartments.Count + 1] = department["idDepartment"].ToString();
+                departmentNodes[department["idDepartment"].ToString()] = _treeDepartments.Count;
             }
             foreach (DataRow department in departments.Rows)
             {
@@ -256,8 +264,10 @@
                 // one employee 5.
                 foreach (DataRow employee in _logic.DbMethods.GetEmployeesFromSameDepartment(department["idDepartment"].ToString()).Rows)
                 {
-                    _treeKeys[_treeKeys.Count + 1] = employee["idEmployees"].ToString();
-                    tree.Rows.Add(_treeKeys.Count, id, 2, employee["name"].ToString(), employee["number"].ToString());
+                    // The numbering goes on from the departments, so both maps count.
+                    int number = _treeDepartments.Count + _treeEmployees.Count + 1;
+                    _treeEmployees[number] = employee["idEmployees"].ToString();
+                    tree.Rows.Add(number, id, 2, employee["name"].ToString(), employee["number"].ToString());
                 }
             }
             // The key and parent fields name the columns above, so the control nests rows by
@@ -271,44 +281,85 @@
 
         /// <summary>
         /// The employees (ids) of a selection "departments;employees;" of GetTreeList's numbers
-        /// joined by "|": the employees given, else those of the departments given, else (any other
-        /// text, as "all employees") every employee.
+        /// joined by "|": the employees given, else those of the departments given, else (a text
+        /// that gives no numbers, as "all employees") every employee. Each chosen employee is
+        /// returned once, in the order first met. The list is empty when numbers are given but
+        /// nobody stands behind them, as for a department without employees.
         /// </summary>
         public List<string> GetSelectedEmployees(string selection)
         {
             List<string> employees = new List<string>();
-            // A null selection becomes empty text, and any text without ';' falls through to the
-            // last rule. "1|2;5|7;" splits into departments 1 and 2 and employees 5 and 7.
+            // A null selection becomes empty text, and any text without ';' gives no numbers.
+            // "1|2;5|7;" splits into departments 1 and 2 and employees 5 and 7.
             string[] parts = (selection ?? "").Split(';');
+            List<int> departmentNumbers = new List<int>();
+            List<int> employeeNumbers = new List<int>();
             if (parts.Length >= 2)
             {
-                // Numbers that do not parse, or are not in _treeKeys, are ignored. Repeated
-                // numbers are not merged, so an employee given twice is returned twice.
-                foreach (string key in parts[1].Split('|'))
-                    if (int.TryParse(key, out int id) && _treeKeys.ContainsKey(id))
-                        employees.Add(_treeKeys[id]);
-                // Departments count only when no employee number resolved. Each department adds
-                // every employee GetEmployeesFromSameDepartment returns for it.
-                if (employees.Count == 0)
-                    foreach (string key in parts[0].Split('|'))
-                        if (int.TryParse(key, out int id) && _treeKeys.ContainsKey(id))
-                            foreach (DataRow employee in _logic.DbMethods.GetEmployeesFromSameDepartment(_treeKeys[id]).Rows)
-                                employees.Add(employee["idEmployees"].ToString());
-            }
-            // When the selection resolved to nobody, takes every employee getAllEmployeesDetails
-            // returns for the logged-on user's id, or for an empty id when no user is set.
-            if (employees.Count == 0)
+                departmentNumbers = GetSelectionNumbers(parts[0]);
+                employeeNumbers = GetSelectionNumbers(parts[1]);
+            }
+
+            // Only a selection that gives no number at all means everyone. This is decided on the
+            // text and not on the employees found, so an empty department does not end here.
+            // Takes every employee getAllEmployeesDetails returns for the logged-on user's id, or
+            // for an empty id when no user is set.
+            if (departmentNumbers.Count == 0 && employeeNumbers.Count == 0)
+            {
                 foreach (DataRow employee in _logic.DbMethods.getAllEmployeesDetails(_logic.Parameters.UserAutentication == null ? "" : _logic.Parameters.UserAutentication.IdUser, false, false).Rows)
                     employees.Add(employee["idEmployees"].ToString());
+                return employees;
+            }
+
+            // Ids already taken, so that nobody is exported twice.
+            HashSet<string> added = new HashSet<string>();
+
+            // Employees given decide alone, even when none of them is in the tree any more: the
+            // choice of a person never widens to a department.
+            if (employeeNumbers.Count > 0)
+            {
+                foreach (int number in employeeNumbers)
+                    if (_treeEmployees.TryGetValue(number, out string idEmployee) && added.Add(idEmployee))
+                        employees.Add(idEmployee);
+                return employees;
+            }
+
+            // Each department adds every employee GetEmployeesFromSameDepartment returns for it.
+            // Numbers that are not a department of the tree are ignored.
+            foreach (int number in departmentNumbers)
+            {
+                if (!_treeDepartments.TryGetValue(number, out string idDepartment))
+                    continue;
+                foreach (DataRow employee in _logic.DbMethods.GetEmployeesFromSameDepartment(idDepartment).Rows)
+                {
+                    string idEmployee = employee["idEmployees"].ToString();
+                    if (added.Add(idEmployee))
+                        employees.Add(idEmployee);
+                }
+            }
             return employees;
+        }
+
+        /// <summary>
+        /// The whole numbers of one part of a selection, joined there by "|"; anything else in it
+        /// is ignored, so empty text gives an empty list.
+        /// </summary>
+        private static List<int> GetSelectionNumbers(string part)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string key in part.Split('|'))
+                if (int.TryParse(key, out int number))
+                    numbers.Add(number);
+            return numbers;
         }
 
         /// <summary>
         /// The PowerGest rows (GetData: absences, vacations and extra hours) of the period for the
         /// selection "departments;employees;" of GetTreeList's numbers joined by "|": the employees
-        /// given, else those of the departments given, else (any other text, as "all employees")
-        /// every employee. Each row carries number and triggertype for the grid besides the
-        /// file's columns, and TIMEDIFERENCE (its hours and minutes as hh:mm).
+        /// given, else those of the departments given, else (a text that gives no numbers, as "all
+        /// employees") every employee. A selection that matches nobody gives a table without rows.
+        /// Each row carries number and triggertype for the grid besides the file's columns, and
+        /// TIMEDIFERENCE (its hours and minutes as hh:mm).
         /// </summary>
         public DataTable GetPowerGest(DateTime startDate, DateTime endDate, string selection)
         {
@@ -326,6 +377,7 @@
                 foreach (DataRow row in dt.Rows)
                     result.ImportRow(row);
             }
+            // The selection matched nobody: with every flag off, GetData gives just the columns.
             if (result == null)
                 result = GetData("", startDate, startDate.AddDays(-1), false, false, false);
             result.Columns.Add("number", typeof(string));
